The shape that rounds a single corner of a rectangle can only draw that corner as an arc. Drawings also use the variant where the corner is cut off by a straight edge, and today there is no way to get it from this builder. Let the code that creates the shape ask for a cut corner. The cut should take the same corner and the same size as the rounding would, on all four corners, and a radius of zero or less should still give the plain rectangle. Anyone who asks for nothing extra must get the rounded outline exactly as now.

The builder produces a rectangle with one corner treated specially. Its header says how the radius comes from the first adjust value or from 16% of the shorter side, and how Format.ZOrder picks the corner. Each of the four corners ends up in a direct AddArc call with a sweep of 90 degrees, starting at 90, 180, 270 or 0. Nothing in the constructor or around those calls lets anyone choose another treatment, so a straight cut is simply out of reach.

Geometrically a cut corner is very close to what is already there. The outline arrives at the corner at one point on an edge and leaves it at another point on the neighbouring edge. The arc joins those two points with a curve; the cut joins them with a straight segment. The rest of the outline does not care which it is, because GraphicsPath connects consecutive pieces of an open figure with straight lines. If both treatments share the same two end points, the surrounding lines and the final closing can stay as they are.

That suggests one small private method that receives the path, the arc box, the start angle and the two end points, and adds either the line or the arc. The alternative is an if/else inside each of the four cases, which repeats the same decision four times and makes it easy for one corner to drift. A separate builder class for the cut shape would duplicate the radius and corner selection as well. With the shared method, each case only states where its corner begins and ends.

The choice itself belongs with the caller. I could try to read it from the shape's adjust values, but the header gives a meaning only to the first one, and treating another as a switch could change how existing drawings look. So I want an extra boolean on construction. ElementPainter creates the builder with a context, the shape's left and top and the shape, then calls Draw, and that four-argument form has to keep compiling and keep rounding. I keep it and let it forward to a five-argument constructor with false, which stores the choice in a readonly field.

The bottom-left corner, case 3, holds a trap. The cases fill a points array, and it is tempting to assume the entries next to the corner are already the arc's ends. Here points[4] is (X, Bottom - radius), which is indeed where the 90 to 180 degree sweep finishes. But points[3] is (Right - radius, Bottom), which sits by the opposite corner. The arc box is moved to bounds.Left just before the sweep, so the arc really starts at (X + radius, Bottom). The lines drawn in that case use points[0], points[1] and points[2], so the wrong entry does no harm today.

Numbers make it plain. Take bounds at the origin, 100 wide and 60 high, with no adjust value, so the radius is 9.6. In case 3 the box is 19.2 square with its left at 0 and its top at 40.8, and the arc goes from (9.6, 60) to (0, 50.4). Under the present lines points[3] is (90.4, 60). A cut drawn from there to (0, 50.4) would slope across almost the entire bottom edge. With points[3] corrected to (X + radius, Bottom) it becomes (9.6, 60), and the cut removes a neat 9.6 by 9.6 triangle.

For the top-left corner the same bounds show the intended equivalence. The arc begins at (0, 9.6), which is points[4], and ends at (9.6, 0), which should be points[0]. By default the call still yields AddArc with 180 and 90 on the same box. With the cut requested it yields a line between those two points, followed by the same two lines down the right edge and across the bottom. The entries for the other corners probably match their sweeps already, but I check each pair against its start angle because of what case 3 shows.

Direction matters as much as position. Every sweep is positive, which is clockwise on screen, so the start point passed in must be the one the arc leaves from. Swapping the two would leave the point set looking right while the connecting lines cross over each other. I put that requirement in the comment on the shared method, and adjust the comments in the cases where they speak only of an arc.

A radius of zero or less yields the plain rectangle according to the header, and I leave that decision where it is, so it applies equally to a cut. A very large adjust value stretches the cut just as it stretches the arc's end points. I add no limit, since that would make the two treatments disagree about size.

Tests should pin the default first: the four-argument constructor must give the same path points and types as now for each corner. Then, with the cut requested on 100 by 60 bounds, each of the four outlines should be a five-cornered polygon made only of line segments, missing just the chosen corner. The bottom-left case deserves an explicit check for (9.6, 60) and (0, 50.4). A last test can confirm that a zero adjust value with the cut requested returns the rectangle.

@@ -3,6 +3,8 @@
  * first adjust value in Format.extra, scaled by the shorter side of the bounds, or falls back to
  * 16% of that side. Format.ZOrder then chooses the corner: 1 top-right, 2 bottom-right, 3
  * bottom-left, 4 top-left. A radius of zero or less yields the plain rectangle instead.
+ * When the caller asks for a cut corner, a straight edge joins the two points where the arc
+ * would start and end.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,31 @@
 {
     internal class SimpleCornerShapeBuilder : ShapeRendering5.ShapeRenderer
     {
-        internal SimpleCornerShapeBuilder(Graphics2.RenderContext context, float firstValue, float secondValue, DiagramShape shape) : base(context, firstValue, secondValue, shape)
+        private readonly bool cutCorner;
+
+        internal SimpleCornerShapeBuilder(Graphics2.RenderContext context, float firstValue, float secondValue, DiagramShape shape) : this(context, firstValue, secondValue, shape, false)
         {
+        }
+
+        // With cutCorner set, the chosen corner is cut off by a straight edge instead of rounded.
+        internal SimpleCornerShapeBuilder(Graphics2.RenderContext context, float firstValue, float secondValue, DiagramShape shape, bool cutCorner) : base(context, firstValue, secondValue, shape)
+        {
+            this.cutCorner = cutCorner;
+        }
+
+        // Adds the chosen corner to the path, as a 90° sweep of arcBounds from startAngle or as a
+        // straight cut. start and end must be the two ends of that sweep, in sweep order, so the
+        // lines before and after the corner join it at the same points either way.
+        private void AddCorner(GraphicsPath path, RectangleF arcBounds, float startAngle, PointF start, PointF end)
+        {
+            if (cutCorner)
+            {
+                path.AddLine(start, end);
+            }
+            else
+            {
+                path.AddArc(arcBounds, startAngle, 90f);
+            }
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -66,17 +91,18 @@
                         points[0] = new PointF(bounds.X, bounds.Y);
                         points[1] = new PointF(bounds.Right, bounds.Y);
                         points[2] = new PointF(bounds.Right, bounds.Bottom);
-                        points[3] = new PointF(bounds.Right - radius, bounds.Bottom);
+                        points[3] = new PointF(radius + bounds.X, bounds.Bottom);
                         points[4] = new PointF(bounds.X, bounds.Bottom - radius);
                         path.AddLine(points[0], points[1]);
                         path.AddLine(points[1], points[2]);
                         arcBounds.X = bounds.Right - diameter;
                         arcBounds.Y = bounds.Bottom - diameter;
                         // The box ends at the bottom-left, because X is set to Left after the
-                        // bottom-right placement. The 90°–180° sweep rounds that corner, is joined
-                        // from the bottom-right point and is closed back to the top-left.
+                        // bottom-right placement. The 90°–180° sweep, or the cut in its place,
+                        // runs from (X+radius, Bottom) to (X, Bottom-radius), is joined from the
+                        // bottom-right point and is closed back to the top-left.
                         arcBounds.X = bounds.Left;
-                        path.AddArc(arcBounds, 90f, 90f);
+                        AddCorner(path, arcBounds, 90f, points[3], points[4]);
                         break;
                     }
                 case 4:
@@ -86,10 +112,10 @@
                         points[2] = new PointF(bounds.Right, bounds.Bottom);
                         points[3] = new PointF(bounds.X, bounds.Bottom);
                         points[4] = new PointF(bounds.X, radius + bounds.Y);
-                        // The 180°–270° sweep in the untouched top-left box runs from (X,
-                        // Y+radius) to (X+radius, Y). Lines then run down the right edge and
-                        // across the bottom, and CloseFigure draws the left edge.
-                        path.AddArc(arcBounds, 180f, 90f);
+                        // The 180°–270° sweep in the untouched top-left box, or the cut in its
+                        // place, runs from (X, Y+radius) to (X+radius, Y). Lines then run down the
+                        // right edge and across the bottom, and CloseFigure draws the left edge.
+                        AddCorner(path, arcBounds, 180f, points[4], points[0]);
                         path.AddLine(points[1], points[2]);
                         path.AddLine(points[2], points[3]);
                         break;
@@ -102,10 +128,10 @@
                         points[3] = new PointF(bounds.Right, bounds.Bottom);
                         points[4] = new PointF(bounds.X, bounds.Bottom);
                         arcBounds.X = bounds.Right - diameter;
-                        // After the top-right arc, the path joins (Right, Y+radius) to the
+                        // After the top-right arc or cut, the path joins (Right, Y+radius) to the
                         // bottom-right, crosses the bottom and climbs to the top-left; CloseFigure
-                        // adds the top edge back to the arc start.
-                        path.AddArc(arcBounds, 270f, 90f);
+                        // adds the top edge back to the start of the corner.
+                        AddCorner(path, arcBounds, 270f, points[1], points[2]);
                         path.AddLine(points[3], points[4]);
                         path.AddLine(points[4], points[0]);
                         break;
@@ -120,9 +146,9 @@
                         path.AddLine(points[0], points[1]);
                         arcBounds.X = bounds.Right - diameter;
                         arcBounds.Y = bounds.Bottom - diameter;
-                        // The arc ends at (Right−radius, Bottom), and the path joins from there to
-                        // the bottom-left before the left edge runs back up.
-                        path.AddArc(arcBounds, 0f, 90f);
+                        // The arc or cut ends at (Right−radius, Bottom), and the path joins from
+                        // there to the bottom-left before the left edge runs back up.
+                        AddCorner(path, arcBounds, 0f, points[2], points[3]);
                         path.AddLine(points[4], points[0]);
                         break;
                     }
